ModifyStringValueAction demands inputs that the selected operation has no use for. It fetches the source, the modification and the search text every time, and validation checks all three, so an Append with no search text, or a Clear with only a target, can fail or be reported as misconfigured over a field that cannot affect the result. An action should read and validate only the inputs its operation works with, keeping the target checks and the results of properly configured actions. The inspector help should also say which operations ignore the source and the modification.

The action has three text inputs, `sourceValue`, `modification` and `toReplace`, and one `operation` that decides what is done with them. Once it has taken the target's snapshot, `DoOperation` calls `GetValue` on all three, before the switch on `operation` is reached. The comment there says so openly: `toReplace` is fetched even for Append. The choice of operation therefore has no influence on which inputs have to be in working order.

That matters because fetching an input is not free of consequences. If the field holds no `StringValue` at all, the call on it throws a `NullReferenceException`. If it holds a reference that cannot be resolved in the given context, `GetValue` probably fails or complains in its own way; how exactly is something I still have to check. Either way, a failure in an irrelevant field arrives before the switch, so the target never receives a result that could have been computed perfectly well.

`Validate` has the same fault from the other side. It calls `ValidateField` for `sourceValue`, `modification` and `toReplace` unconditionally, and its comment admits that the Replace-only field is checked whatever operation is chosen. Anyone who sets up a Clear and leaves the unneeded fields alone can be told about problems that have no bearing on a Clear. Reports like that teach people to ignore validation, or to fill fields with dummy text just to silence it.

The root of both is that nothing in the class states which operation needs which input. The tooltip for `toReplace` hints at it by mentioning Replace, but the logic never acts on it. So I want that knowledge written down once, as three private properties: `UsesSource`, `UsesModification` and `UsesToReplace`. The source matters for Append, Prepend, Replace and the two case changes. The modification matters for Append, Prepend, Replace and Swap. The search text matters for Replace alone.

The obvious alternative is to move each `GetValue` call into the switch branch that needs it. That would cure the run-time half, but `Validate` would still need its own list of operations and fields, and the two lists could drift apart without anyone noticing. With shared properties, a field is validated exactly when it is read, which is the rule I actually care about. It also leaves the switch itself alone, so the text operations are not at risk.

Another option is to catch failures from the unneeded reads, or to fall back to an empty string when a field is unset. I reject that because it would also blur real mistakes. A Replace whose search text is unset is misconfigured and ought to keep failing as it does today. The line I want to draw runs between used and unused, not between set and unset.

In `DoOperation` the three locals stay, each filled through a conditional: the value when the matching property is true, null otherwise. The order of the remaining reads is the same, source first, then modification, then search text. The snapshot in `originalValue` is still taken ahead of all of them, so an action whose source is also its target still reads the untouched value. I leave the snapshot unconditional, since it concerns the target rather than an input.

Take Append with the source "hello", the modification " world" and a `toReplace` that was never assigned. Under the present lines the first two reads succeed and the third throws, so "hello world" is never written. Under the new lines `UsesSource` and `UsesModification` are true and `UsesToReplace` is false, so two values are read, the local `toReplace` is null, and the switch is reached with everything Append needs.

Take Clear with only a target configured. At present all three inputs are fetched at run time, and `Validate` runs three field checks ahead of the one for `targetValue`. Afterwards all three properties are false: nothing but the target's previous value is read, and the only field check made directly in this method is the one for `targetValue`, followed by the test of `IsReference`, which is not touched. For ToUpperCase with the source "abc", three reads become one.

For Replace nothing moves. All three properties are true, so the source, the modification and the search text are read and validated as before, in the same order. That makes it a useful control case: a configuration with all fields filled in should behave identically for every operation, and only those with a gap in an ignored field should notice a difference.

There is one effect a caller could in principle observe. If some `StringValue` does something when it is read, such as computing a fresh value, that no longer happens for an ignored input. I think this is right, because depending on a read whose result is thrown away would be very odd, but it is a change in behaviour and the task asks for it in so many words. On the caller side, the test project's client scene has a helper that adds this action to append a text. Its source and modification are still read, so what it gets stays the same whether or not it also fills the search text.

Both switch-based properties answer false by default. If someone later adds an operation and forgets to list it, its inputs arrive as null, which should show up the first time that operation is tried. Answering true by default would quietly bring back the present problem for the newcomer. A value of `operation` outside the known ones also leads to no reads, which seems the sensible answer for something the class does not know how to perform.

The help texts need to follow. The tooltips for `sourceValue` and `modification`, and the matching entries in the `CATDescription` list, give no sign that some operations ignore them, so a blank field that validation now accepts could look like an oversight. I add a short sentence to each naming the operations that do not use it. The entry for `toReplace` already ties it to Replace. The summary at the top of the file also speaks of reading all the inputs, so it has to be brought into line, as do the two comments describing the old habit.

A test should go through every operation with the ignored inputs left unusable and pin two things: the target receives the expected text, and validation says nothing about the ignored fields. It should also assert the opposite, that a Replace with a broken search text and a Swap with a broken modification are still reported. One thing to verify alongside is whether `base.Validate()` inspects fields on its own account; if it does, part of the noise would come from there and need separate attention. I expect it does not, given that this class asks for each field by name.

@@ -1,9 +1,10 @@
 /*
  * Builds a new string from a source string by one of several text operations and writes it into a
- * target value. Run delegates the work to DoOperation, which snapshots the target, reads the
- * source, modification and search text, and writes the result. With revertOnStop off, Run stops
- * immediately. Otherwise the action stays running, and Stop writes the snapshot back into the
- * saved context.
+ * target value. Run delegates the work to DoOperation, which snapshots the target, reads those of
+ * the source, modification and search text that the chosen operation works with, and writes the
+ * result. Validate checks the same inputs, so a field the operation ignores may stay unset. With
+ * revertOnStop off, Run stops immediately. Otherwise the action stays running, and Stop writes the
+ * snapshot back into the saved context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,22 @@
 {
 	[CATegory("Action/Values")]
 	[CATDescription("Modifies a String based on a specified operation and sets the modified String to the target.",
-		new string[] { "sourceValue: The source String to modify. The source will not actually be modified unless the source is also the target.",
+		new string[] { "sourceValue: The source String to modify. Not used by the Clear and Swap operations. The source will not actually be modified unless the source is also the target.",
 						 "operation: What modification to perform on the source.",
-						 "modification: What to modify the source with.",
+						 "modification: What to modify the source with. Not used by the Clear, ToLowerCase and ToUpperCase operations.",
 						 "toReplace: If using the Replace operation, the targeted characters in the source to replace with the modification.",
 						 "targetValue: Where to set the result of the modification.",
 						 "revertOnStop: When this Action stops, should the previous value be reset to the target?"})]
 	public class ModifyStringValueAction : CATAction
 	{
-		[Tooltip("The source String to modify. The source will not actually be modified unless the source is also the target.")]
+		[Tooltip("The source String to modify. Not used by the Clear and Swap operations. The source will not actually be modified unless the source is also the target.")]
 		[FormerlySerializedAs("source")]
 		public StringValue sourceValue;
 
 		[Tooltip("What modification to perform on the source.")]
 		public StringOperation operation;
 
-		[Tooltip("What to modify the source with.")]
+		[Tooltip("What to modify the source with. Not used by the Clear, ToLowerCase and ToUpperCase operations.")]
 		public StringValue modification;
 
 		[Tooltip("If using the Replace operation, the targeted characters in the source to replace with the modification.")]
@@ -47,6 +48,52 @@
 		private string originalValue;
 		private CATContext originalContext;
 
+		// The three properties below say which inputs the selected operation works with. Both
+		// DoOperation and Validate go by them, so an input is validated exactly when it is read.
+		private bool UsesSource
+		{
+			get
+			{
+				switch (operation)
+				{
+					case StringOperation.Append:
+					case StringOperation.Prepend:
+					case StringOperation.Replace:
+					case StringOperation.ToLowerCase:
+					case StringOperation.ToUpperCase:
+						return true;
+
+					default:
+						// Clear and Swap write their result without looking at the source.
+						return false;
+				}
+			}
+		}
+
+		private bool UsesModification
+		{
+			get
+			{
+				switch (operation)
+				{
+					case StringOperation.Append:
+					case StringOperation.Prepend:
+					case StringOperation.Replace:
+					case StringOperation.Swap:
+						return true;
+
+					default:
+						// Clear and the case changes need no second text.
+						return false;
+				}
+			}
+		}
+
+		private bool UsesToReplace
+		{
+			get { return operation == StringOperation.Replace; }
+		}
+
 		public override bool IsContinuous
 		{
 			get { return revertOnStop; }
@@ -88,11 +135,12 @@
 			// Captured before any write, so a source that is also the target is read unchanged.
 			originalValue = targetValue.GetValue(context);
 
-			string source = sourceValue.GetValue(context);
-			string modification = this.modification.GetValue(context);
-			// All three inputs are read whatever the operation, e.g. toReplace is fetched even for
-			// Append.
-			string toReplace = this.toReplace.GetValue(context);
+			// Only the inputs the operation works with are read, so an unset or unresolvable field
+			// that it ignores cannot get in the way. Ignored inputs stay null and are not used by
+			// the operation's branch below.
+			string source = UsesSource ? sourceValue.GetValue(context) : null;
+			string modification = UsesModification ? this.modification.GetValue(context) : null;
+			string toReplace = UsesToReplace ? this.toReplace.GetValue(context) : null;
 
 			switch (operation)
 			{
@@ -156,10 +204,23 @@
 		{
 			List<ValidationResult> results = base.Validate();
 
-			// Validates the Replace-only toReplace field even when another operation is chosen.
-			results.AddRange(ValidateField("sourceValue"));
-			results.AddRange(ValidateField("modification"));
-			results.AddRange(ValidateField("toReplace"));
+			// An input the chosen operation ignores cannot affect the result, so it is not checked.
+			if (UsesSource)
+			{
+				results.AddRange(ValidateField("sourceValue"));
+			}
+
+			if (UsesModification)
+			{
+				results.AddRange(ValidateField("modification"));
+			}
+
+			if (UsesToReplace)
+			{
+				results.AddRange(ValidateField("toReplace"));
+			}
+
+			// The target is written by every operation.
 			results.AddRange(ValidateField("targetValue"));
 
 			if (!targetValue.IsReference)
